The penetrating oil spray only survives a frame if the repair event happens to arrive at the right moment relative to this component's own updates. When it arrives later in the frame, the spray is told to stop on the next one even though the repair is still going on. The spray should run steadily for as long as repair events keep coming, whatever the script order or frame rate, and end a short, inspector-tunable moment after the last one, 0.1 seconds by default. Dropping the can should end the spray at once.

The spray is governed by one boolean, _StopParticles. LateUpdate sets it to true every frame, the Repairing handler sets it to false, and Update stops the particle system if the flag is still true. The comment in Update admits the consequence: the particles keep playing only if a Repairing event lands between this object's LateUpdate and its next Update. That is a narrow window, and nothing in this component guarantees that the event falls inside it.

The cause is that the flag carries no notion of when the repair happened. LateUpdate wipes it unconditionally, so an event raised in the same frame but after this Update is forgotten before anyone reads it. Unity does not promise an order between the Update methods of different scripts unless one is configured, so whether the spray works probably rests on an ordering that nobody chose deliberately.

Take a repair event raised in frame 100, after this object's Update has run. Today the handler clears the flag, LateUpdate in frame 100 sets it again, and Update in frame 101 calls Stop on a playing system. If the next event comes late in frame 101 as well, the same thing repeats, so a continuous repair produces a stop every frame. If the event comes before Update instead, the flag is still false when it is read and the spray survives. Same repair, different picture.

The restart makes it worse. The handler calls Play only when isPlaying is false, but as I understand the particle system, isPlaying can stay true after a plain Stop while the last live particles drain. In that period a fresh Repairing event would see a system that claims to be playing and would not restart emission. The right question when starting is whether the system is emitting, and isEmitting answers exactly that, so the start path should ask it.

I want to record when the last repair was seen rather than whether one was seen since an arbitrary point in the frame. The handler stores both Time.frameCount and Time.time and marks the spray as active. Update then decides whether that record has expired. Nothing needs to be reset at the end of the frame, so LateUpdate has no remaining purpose and can go.

One alternative is to keep the flag and move the stop into LateUpdate, just before the reset. That would catch events raised from any Update, but it would still fail if the repair is driven less often than once per rendered frame, for instance from the physics step at a high frame rate. Pinning the script execution order has the same limit, and it puts the fix into a project setting far from the code that depends on it. A short hold time covers both situations and keeps the rule in this class.

Time alone is not enough, though. With a hold of 0.1 seconds and frames that last 0.25 seconds, an event late in frame 100 at time 2.00 would look 0.25 seconds old in frame 101 and the spray would be cut, which is the same flaw under load. So a repair seen in the current or the previous frame never counts as expired, however long the frame took. In that example the difference in frames is 1, the expiry check answers no, and the spray continues.

For the ordinary ending, suppose the last event comes at time 2.00 in frame 100 and frames take 0.03 seconds. In frame 101 the frame rule keeps the spray alive. In frames 102 and 103 the elapsed time is about 0.06 and 0.09, still under 0.1. In frame 104 it is about 0.12, so Update stops the system. Today the stop would come in frame 101. That small tail is a visible difference, and it is why the hold belongs in the inspector: a designer can shorten it, and at zero the spray ends once a whole frame has passed without a repair.

The hold creates one case that I have to handle explicitly. If the player lets go of the can in the middle of a repair, the time rule alone would leave it spraying while it falls. At present the next Update without a new event stops it. The drop handler should therefore end the spray itself, after the body has been made dynamic again and the pickable has been told about the drop. Grabbing needs no such step, because a grab does not start a spray.

A particle system set to Play On Awake also deserves care. The current code stops it once the first LateUpdate has set the flag. I keep that protection by letting Update stop the system whenever no repair is active, not only when one runs out. The stop path keeps testing isPlaying, as now, so it also acts on a system that plays without a repair. The time is scaled time, so while the game is paused the hold does not run down, and a default particle system is frozen along with it.

The surface for other code stays put. The presenter grabs through the Entity property and the player hand, and none of that is touched. The event subscriptions keep their handlers, and the pose sync in Update follows the spray check as before. Existing prefabs have no stored value for the new setting, so they take the 0.1 default from the field initialiser. The header comment describes the flag and LateUpdate, so it has to describe the new rule instead.

A play mode test should raise Repairing once per frame, first from a script that runs before this component and then from one that runs after it, and check that isEmitting holds throughout in both cases. Another should stop raising the event and check that emission ends only after the hold has passed. A third should use a frame longer than the hold, and a last one should drop the can during a repair and expect emission to be over immediately.

@@ -2,9 +2,10 @@
  * Scene-side view of a PenetratingOil entity. Initialize caches the body, transform and
  * PickableComponent, subscribes to the entity's grab, drop and repair events, attaches the
  * pickable's drop check to the entity and moves the object to the entity's stored pose. Each
- * Update syncs pose in one direction, depending on world state. A flag set in LateUpdate and
- * cleared by Repairing decides whether the spray particles keep running. Dispose destroys the
- * GameObject, and its OnDestroy removes the same handlers.
+ * Update syncs pose in one direction, depending on world state. Each Repairing event starts or
+ * prolongs the spray particles; Update stops them once no event has arrived for the hold time
+ * and at least one whole frame, and a drop stops them at once. Dispose destroys the GameObject,
+ * and its OnDestroy removes the same handlers.
  */
 using Sellaro.DeadliestCatch.Systems.Entities;
 using Sirenix.OdinInspector;
@@ -17,12 +18,21 @@
         [SerializeField]
         private ParticleSystem _Particle;
 
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("Seconds the spray keeps running after the last repair event.")]
+        private float _SprayHoldTime = 0.1f;
+
         [ShowInInspector]
         private PenetratingOil _Entity;
         private Rigidbody _Rigidbody;
         private Transform _Transform;
         private PickableComponent _Pickable;
-        private bool _StopParticles;
+
+        // The last repair is only meaningful while _IsSpraying is set.
+        private bool _IsSpraying;
+        private int _LastRepairFrame;
+        private float _LastRepairTime;
 
         IEntity IEntityComponent.Entity => _Entity;
         public PenetratingOil Entity => _Entity;
@@ -64,13 +74,7 @@
 
         private void Update()
         {
-            // The flag is reset every LateUpdate, so particles keep playing only if a Repairing
-            // event arrives between this object's LateUpdate and its next Update; otherwise this
-            // Update stops them.
-            if (_StopParticles && _Particle.isPlaying)
-            {
-                _Particle.Stop();
-            }
+            UpdateSpray();
 
             switch (_Entity.WorldState)
             {
@@ -88,9 +92,50 @@
             }
         }
 
-        private void LateUpdate()
+        private void UpdateSpray()
         {
-            _StopParticles = true;
+            // Without an active repair nothing may play, which also covers a particle system
+            // that starts on its own, such as with Play On Awake.
+            if (!_IsSpraying || HasSprayExpired())
+            {
+                StopSpray();
+            }
+        }
+
+        private bool HasSprayExpired()
+        {
+            // Repairing may be raised before or after this object's Update, so a repair seen in
+            // the previous frame still counts, however long that frame took.
+            if (Time.frameCount - _LastRepairFrame <= 1)
+            {
+                return false;
+            }
+
+            return Time.time - _LastRepairTime >= _SprayHoldTime;
+        }
+
+        private void StartSpray()
+        {
+            _IsSpraying = true;
+            _LastRepairFrame = Time.frameCount;
+            _LastRepairTime = Time.time;
+
+            // isPlaying can stay true while a stopped system drains its last particles, so
+            // isEmitting decides whether the spray has to be started again.
+            if (!_Particle.isEmitting)
+            {
+                _Particle.Play();
+            }
+        }
+
+        private void StopSpray()
+        {
+            _IsSpraying = false;
+
+            if (_Particle.isPlaying)
+            {
+                _Particle.Stop();
+            }
         }
 
         private void EntityOnGrabbed(object sender, PenetratingOil.GrabbedArgs args)
@@ -108,16 +153,14 @@
             _Rigidbody.detectCollisions = true;
 
             _Pickable.Drop(_Entity);
+
+            // The hold time only bridges gaps during a repair; a dropped can must not use it.
+            StopSpray();
         }
 
         private void EntityOnRepairing(object sender, PenetratingOil.RepairingArgs args)
         {
-            _StopParticles = false;
-
-            if (!_Particle.isPlaying)
-            {
-                _Particle.Play();
-            }
+            StartSpray();
         }
     }
 }
